The About dialog cannot open at all when a bundled tool under Tools is missing or cannot be started. The version lookups run in the constructor, and any start failure escapes from there. When a tool prints nothing useful, its label is left blank or keeps a stale placeholder that looks like a real version. Clicking a link on a machine with no default browser also throws out of the click handler.

The dialog should always open. Each tool's label should say plainly when the tool is missing, will not start or reports no version. A link that cannot be opened should produce a warning, not an unhandled exception.

The constructor calls GetNvEncCVersion and GetMediaInfoVersion before the dialog is shown. Each method builds a ProcessStartInfo, calls _process.Start(), reads one or two lines from standard output and disposes the process. Nothing guards the Start call. If the encoder executable chosen through _encoderPath, or the media-info executable under Tools, is absent, Process.Start throws a Win32Exception. That exception leaves the constructor. The main form creates the window inside a using statement, so opening About fails outright instead of showing the application version it could still display. The test fixture builds the window the same way, and on a machine without the tools it probably hits the same exception.

There is a second, smaller leak in the same code. _process.Dispose() runs only when both Start and the read succeed, so a failure there leaves the Process object undisposed. The field comment says each method disposes its process before returning. Today that is true only on the happy path.

The output handling has its own gaps. In GetNvEncCVersion a null first line returns early, and the label keeps its designer text, "NVEncC by rigaya". A line with no comma also leaves that text in place, so a user reading the dialog cannot tell whether a version was ever read. In GetMediaInfoVersion the second line goes straight into llblMediaInfo.Text without any check. The existing comment points this out. If the tool prints a single line, or nothing, the label silently ends up empty.

The link handlers call Process.Start with a URL. Where no shell association exists, that throws a Win32Exception from inside a WinForms event handler, which ends up in the unhandled-exception dialog.

The fix I want keeps the current flow: synchronous lookups in the constructor, one label per tool. Each failure mode becomes a short, explicit label text. I check File.Exists on the path first, because a missing file is the common case and deserves its own wording. The label then shows "Encoder not found:" or "Media info tool not found:" followed by Path.GetFileName of the path, so the user sees which executable is expected, for example NVEncC64.exe in a 64-bit process. That needs System.IO, which is the one new import.

The existence check does not make the start safe on its own. The file can exist and still be blocked or the wrong architecture. So Start and the reads go inside a try with a catch for Win32Exception, which sets "could not be started" text and returns. A finally disposes _process, which makes the field comment true on every path where a process was created. The label is only 300 by 13 and does not autosize, so I deliberately leave ex.Message out of the text. A long system message would be clipped into something unreadable. I catch only Win32Exception, because that is what Process.Start raises for a file it cannot launch. Widening the catch would hide genuine bugs.

I considered moving both lookups into the Load event or running them asynchronously. The constructor comment explicitly says the dialog waits for both tools. Changing when the dialog appears is a different task, and it would change timing for callers that construct and immediately show the window. I also considered one shared helper that runs a tool and returns its lines. The two methods read different line counts and parse the output differently, and folding them together would rewrite far more than the error paths need. I keep them parallel but separate.

For empty output I use string.IsNullOrWhiteSpace in both methods, not a bare null check. A blank line is as useless as a missing one. In that case the label reads "Encoder did not report a version" or "Media info tool did not report a version". For the encoder line with no comma I now show the trimmed raw line instead of keeping the placeholder. The line is real output from the tool, and it says more than stale designer text does. The comment above the regex currently states that such a line leaves the label unchanged, so it needs rewording to match.

Some examples. Under the present lines, a first encoder line of "abc 1.2, x, y" sets the label to "abc 1.2, x", and under the new lines it does the same, since the regex and Groups[1] are untouched. A line of "abc 1.2" with no comma leaves "NVEncC by rigaya" today and will show "abc 1.2". When the encoder executable does not exist, the constructor throws a Win32Exception today. Afterwards the window opens and the label reads "Encoder not found: NVEncC64.exe" in a 64-bit process. For the media-info tool, output of a single line followed by end of stream sets the label to an empty string today, and it will read "Media info tool did not report a version". Two lines where the second is "v1.0" still give "v1.0".

For the links, I route all three handlers through a small OpenLink method. It calls Process.Start(url) and, on Win32Exception, shows a warning MessageBox owned by the dialog, using the form's Text as the caption and naming the URL it tried. The URLs themselves stay exactly as they are, and the cursor behaviour on the logo is untouched.

The header comment at the top of the file describes the constructor and the click behaviour. I extend it to say that a missing, unstartable or silent tool leaves a note in its label, and that a failed browser launch shows a warning. The comment in GetMediaInfoVersion about the missing null check becomes false, so I shorten it.

Tests should pin down that constructing the window succeeds when the Tools folder is absent. The two labels should then read the "not found" texts, and lblAbout should still carry the assembly Major.Minor version. If the test can place a stub executable, it is worth checking that a first encoder line without a comma appears verbatim and that single-line media-info output yields the "did not report a version" text. Beyond the exception no longer escaping, the caller-visible differences are these label texts and the warning box, and the note describes all of them.

@@ -3,12 +3,15 @@
  * lines printed by two bundled command-line tools found under Tools beneath the startup folder.
  * The constructor lays out the controls and picks the 32- or 64-bit encoder executable. It then
  * runs each tool with --version, one after the other, and writes the output into a link label.
- * Clicking either label or the logo opens a web page.
+ * A tool that is missing, cannot be started or prints no version leaves a short note in its
+ * label instead, so the dialog still opens. Clicking either label or the logo opens a web page;
+ * if that cannot be started a warning box says so.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -71,20 +74,39 @@
                 RedirectStandardError = true
             };
 
+            if (!File.Exists(_encoderPath))
+            {
+                llblNvEncC.Text = "Encoder not found: " + Path.GetFileName(_encoderPath);
+                return;
+            }
+
+            string result;
             _process = new Process { StartInfo = pInfo };
-            _process.Start();
-            // Only the first output line is read. Null means the tool closed its output without
-            // writing anything, and the label then keeps its designer text.
-            var result = _process.StandardOutput.ReadLine();
-            _process.Dispose();
-
-            if (result == null)
-            {
+            try
+            {
+                _process.Start();
+                // Only the first output line is read. Null means the tool closed its output
+                // without writing anything.
+                result = _process.StandardOutput.ReadLine();
+            }
+            catch (Win32Exception)
+            {
+                llblNvEncC.Text = "Encoder could not be started";
+                return;
+            }
+            finally
+            {
+                _process.Dispose();
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                llblNvEncC.Text = "Encoder did not report a version";
                 return;
             }
 
             // The match is greedy up to the last comma, so for "abc 1.2, x, y" group 1 is "abc
-            // 1.2, x". A line with no comma leaves the label unchanged.
+            // 1.2, x". A line with no comma is shown as it was printed.
             var regex = new Regex(@"(.+),");
             var match = regex.Match(result);
 
@@ -92,13 +114,25 @@
             {
                 llblNvEncC.Text = match.Groups[1].Value;
             }
+            else
+            {
+                llblNvEncC.Text = result.Trim();
+            }
         }
 
         private void GetMediaInfoVersion()
         {
+            var mediaInfoPath = Application.StartupPath + @"\Tools\MediaInfo\MediaInfo.exe";
+
+            if (!File.Exists(mediaInfoPath))
+            {
+                llblMediaInfo.Text = "Media info tool not found: " + Path.GetFileName(mediaInfoPath);
+                return;
+            }
+
             var pInfo = new ProcessStartInfo
             {
-                FileName = Application.StartupPath + @"\Tools\MediaInfo\MediaInfo.exe",
+                FileName = mediaInfoPath,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Arguments = "--version",
                 CreateNoWindow = true,
@@ -109,15 +143,32 @@
             };
 
             _process = new Process { StartInfo = pInfo };
-            _process.Start();
-
-            var output = _process.StandardOutput;
-            // The first line is discarded and the second becomes the label text, with no null
-            // check, unlike the encoder version method.
-            output.ReadLine();
-
-            var result = output.ReadLine();
-            _process.Dispose();
+            string result;
+            try
+            {
+                _process.Start();
+
+                var output = _process.StandardOutput;
+                // The first line is discarded and the second becomes the label text.
+                output.ReadLine();
+
+                result = output.ReadLine();
+            }
+            catch (Win32Exception)
+            {
+                llblMediaInfo.Text = "Media info tool could not be started";
+                return;
+            }
+            finally
+            {
+                _process.Dispose();
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                llblMediaInfo.Text = "Media info tool did not report a version";
+                return;
+            }
 
             llblMediaInfo.Text = result;
         }
@@ -126,17 +177,30 @@
         #region Events
         private void LlblNvEncC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://github.com/rigaya/NVEnc");
+            OpenLink("https://github.com/rigaya/NVEnc");
         }
 
         private void LlblMediaInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://mediaarea.net/en/MediaInfo");
+            OpenLink("https://mediaarea.net/en/MediaInfo");
         }
 
         private void PbLogo_Click(object sender, EventArgs e)
         {
-            Process.Start("https://videoencoder.example");
+            OpenLink("https://videoencoder.example");
+        }
+
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "Could not open " + url + " in the default browser.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void PbLogo_MouseEnter(object sender, EventArgs e)
